Web-app tiles on the launcher behave differently depending on how they arrive. At startup, an entry without a thumbnail gets the weblink icon and one without a link gets the current app weblink. When the list changes while the app runs, the same entry becomes a tile with no picture or a dead link until restart. Every change also discards all tiles and adds them back singly, even if only one entry differs. Both routes should give the same tiles, in the order supplied. Entries whose thumbnail and link are unchanged should keep their existing tile, and each update should reach the view as one change.

The launcher has two ways of filling its tile list, and they disagree. The startup loop looks at each entry from the player settings, swaps a blank thumbnail for the bundled weblink icon, swaps a blank link for the current app weblink, and only then builds a WebAppViewModel. The handler for WebAppListChangedEvent builds the view model straight from webapp.ThumbnailImage and webapp.WebLink. The comment above the handler even says that items are added without the fallbacks used at startup, so the gap is known but still a gap.

Take an entry with the thumbnail "a.png" and an empty link. Through the startup loop it becomes a tile with "a.png" and the current app weblink. Through the message handler it becomes a tile with "a.png" and an empty link. Nothing in the entry differs, only the moment it arrives, and the user gets a working tile again only by restarting. With the new lines both routes call CreateWebAppEntry, so both give "a.png" and the app weblink.

The second weakness is how the handler applies the list. It calls webAppList.Clear() and then webAppList.Add once per entry. Each of those calls is a separate operation on the source list, so a message with three entries on a filled list reaches the binding as four change sets: one that empties the collection and three that add one tile each. The view can pass through an empty state and several partial ones for what the user sees as a single edit.

That also works against the threshold given to Bind. The value 25 exists so that a large change set becomes one reset, but an add of one item never exceeds 25, however long the list is. A message with 30 entries yields thirty additions of one item. Applying the whole update inside one Edit call gives the binding a single change set to judge, which is what the threshold needs to be useful. Whether a run of inserts counts as one range or as thirty changes is up to the library, and either outcome is fine for the view.

The smallest fix would be to copy the two fallback checks into the handler. I reject that because duplication is how the two paths drifted apart in the first place. A shared helper that returns a finished WebAppViewModel would cure the fallbacks, but it leaves the wholesale replacement in place, since the update would have nothing to compare a new entry with except view models built a moment ago.

So I want the source list to hold plain entries and not view models. A small private class, WebAppEntry, carries the thumbnail and the link after the fallbacks are applied, and a Transform step in the existing pipeline turns each entry into a WebAppViewModel. I avoid comparing view models directly, because that would rest on which properties WebAppViewModel exposes, and this code only relies on its two-argument constructor. Comparing the entries keeps the whole decision in this class.

The update itself is a short reconciliation in UpdateWebAppEntries. It first walks the current list from the back and removes every entry that the new list no longer contains. It then walks the new list from the front: if the wanted entry is already at that index, nothing happens; if it sits further along, it is moved forward; if it is absent, it is inserted. Removing first matters, because otherwise dropping the first tile would make every later tile look as if it had moved.

A concrete case: the launcher shows A, B, C and a message brings C, A, D. Today the handler clears all three and builds three new view models, so A and C are recreated although nothing about them changed. With the new lines B is removed, which leaves A, C. C is found at index 1 and moved to index 0, A is then already at index 1, and D is inserted at index 2. The result is C, A, D in one change set, and Transform builds a view model only for D.

Duplicates need care, because nothing stops a user from adding the same link twice. The search for a match starts at the index being filled, so an entry already placed is never claimed a second time, and two equal entries in the new list end up as two tiles. If the current list is A, A and the new one is A, B, the removal pass keeps both copies because A is still wanted. B is inserted at index 1, and the surplus A is pushed to the end. The closing loop trims the list back to the length of the new one, leaving A, B.

A null WebAppList in the message must go on meaning no tiles. The handler builds an empty list in that case and passes it on, and the removal pass then drops every entry because none is wanted. A message equal to what is already shown calls none of the mutating members, so the tiles stay exactly as they are. At startup the source list is empty, so the same method simply inserts every entry in order, and the initial tiles match the ones built today.

Keeping a tile has one consequence I accept knowingly. Entries are compared by thumbnail path and link, so if someone overwrites the image file under the same path, the update no longer creates a fresh view model for it. Today it would, and whether the new picture then appears depends on how WebAppViewModel loads it, which still has to be checked. The wanted behaviour is that an unchanged entry keeps its tile, and the path and link are all that the message tells us about it.

The position of Transform in the pipeline is deliberate. I put it after ObserveOn, so the view models are created on the main thread, just before Bind places them in the collection. In the handler that is where they are made already, since it observes on the same scheduler. At startup they are currently built inside the constructor loop. Now they appear when the first change set arrives on that scheduler, which is also when the bound collection is filled, so the view has nothing earlier to notice.

Little else has to move. The constructor keeps its parameters, so ShellContentViewModel, which passes itself and a null launcher, goes on compiling as it is. The bound collection is still a read-only collection of WebAppViewModel, so bindings against it hold. List needs the System.Collections.Generic import. The icon path becomes a constant because it is now a named default and no longer a literal buried in a loop. The comments that speak of a mutable source of tiles and of replacing the whole list need rewriting, as does the file header where it says the list is rebuilt.

Tests should run with an immediate main-thread scheduler and pin these points. An entry with a blank or whitespace thumbnail or link gets the same defaults through the message as at startup. Going from A, B, C to C, A, D raises one change set on the pipeline, gives that exact order, and leaves the A and C instances the same objects as before. Repeating the same list changes nothing, a null list empties the collection, and duplicate entries survive in the right number. The check on object identity after a move deserves most attention, because it relies on Transform carrying its result along when an entry changes position.

@@ -1,6 +1,7 @@
 /*
- * Backs the launcher screen. It fills a web-app tile list from player settings and rebuilds it
- * whenever a web-app-list-changed message arrives. It derives the video background, sign-in state,
+ * Backs the launcher screen. It fills a web-app tile list from player settings and updates it in
+ * place whenever a web-app-list-changed message arrives, so entries that did not change keep
+ * their tiles. It derives the video background, sign-in state,
  * avatar and trial or freemium banner flags from settings, the app-wide info object and the
  * licensing service. Every subscription and command created in the constructor is added to one
  * composite disposable, except the plan-type subscription, and `Dispose(true)` tears them down
@@ -14,6 +15,7 @@
 using Fennedor.Reactiv.Services;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Fennedor.Reactiv.Services.Licensing;
@@ -72,14 +74,19 @@
         private bool showBusy = false;
 
         /// <summary>
-        /// Mutable source of web-app tiles; changes flow through `Connect()` into
-        /// `webAppCollection`, which the view binds to.
-        /// </summary>
-        private SourceList<WebAppViewModel> webAppList;
-
-        /// <summary>
-        /// Read-only mirror of `webAppList`, kept up to date on the main thread by the `Bind`
-        /// pipeline in the constructor.
+        /// Thumbnail for web apps that come without one of their own.
+        /// </summary>
+        private const string DefaultWebAppThumbnail = "pack://application:,,,/Fennedor.Reactiv.Resources;component/Images/Huddle/Weblink-icon.png";
+
+        /// <summary>
+        /// Mutable source of web-app entries; changes flow through `Connect()`, which turns each
+        /// entry into a tile, into `webAppCollection`, which the view binds to.
+        /// </summary>
+        private SourceList<WebAppEntry> webAppList;
+
+        /// <summary>
+        /// Read-only list with one tile per entry of `webAppList`, kept up to date on the main
+        /// thread by the `Bind` pipeline in the constructor.
         /// </summary>
         private ReadOnlyObservableCollection<WebAppViewModel> webAppCollection;
 
@@ -142,31 +149,20 @@
 
             Activator = new ViewModelActivator();
 
-            webAppList = new SourceList<WebAppViewModel>();
+            webAppList = new SourceList<WebAppEntry>();
 
             var playerSettings = Locator.Current.GetService<PlayerSettings>();
 
             if (playerSettings != null)
             {
-                // Startup fills in defaults: a blank thumbnail gets the bundled weblink icon and a
-                // blank link gets the current app weblink, so every tile has both values.
+                var entries = new List<WebAppEntry>();
+
                 foreach (var webapp in playerSettings.HuddleSettingsModel.WebAppList)
                 {
-                    var image = webapp.ThumbnailImage;
-                    var link = webapp.WebLink;
-
-                    if (string.IsNullOrWhiteSpace(image))
-                    {
-                        image = "pack://application:,,,/Fennedor.Reactiv.Resources;component/Images/Huddle/Weblink-icon.png";
-                    }
-
-                    if (string.IsNullOrWhiteSpace(link))
-                    {
-                        link = AppInfo.Instance.CurrentFennedorWeblink;
-                    }
-
-                    webAppList.Add(new WebAppViewModel(image, link));
-                }
+                    entries.Add(CreateWebAppEntry(webapp.ThumbnailImage, webapp.WebLink));
+                }
+
+                UpdateWebAppEntries(entries);
             }
 
             if(playerSettings != null)
@@ -196,28 +192,32 @@
                 }).DisposeWith(disposables);
             }
 
-            // Replaces the whole tile list on each message and marshals to the UI thread first. A
-            // null list leaves the tiles empty, and items are added as given, without the
-            // thumbnail or link fallbacks used at startup.
+            // Brings the tile list in line with each message and marshals to the UI thread first.
+            // A null list leaves the tiles empty; items get the same thumbnail and link fallbacks
+            // as at startup.
             MessageBus.Current.Listen<WebAppListChangedEvent>()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(wace =>
                  {
-                     webAppList.Clear();
+                     var entries = new List<WebAppEntry>();
 
                      if (wace.WebAppList != null)
                      {
                          foreach (var webapp in wace.WebAppList)
                          {
-                             webAppList.Add(new WebAppViewModel(webapp.ThumbnailImage, webapp.WebLink));
+                             entries.Add(CreateWebAppEntry(webapp.ThumbnailImage, webapp.WebLink));
                          }
                      }
+
+                     UpdateWebAppEntries(entries);
                  }).DisposeWith(disposables);
 
             // The reset threshold of 25 makes DynamicData send a single reset notification,
             // instead of per-item events, when a change set holds more than 25 changes.
+            // `Transform` builds a tile only for entries that are new to the list.
             webAppList.Connect()
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .Transform(entry => new WebAppViewModel(entry.ThumbnailImage, entry.WebLink))
                 .Bind(out webAppCollection, 25)
                 .Subscribe()
                 .DisposeWith(disposables);
@@ -506,6 +506,81 @@
             }).DisposeWith(disposables);
         }
 
+        /// <summary>
+        /// Fills in defaults: a blank thumbnail gets the bundled weblink icon and a blank link gets
+        /// the current app weblink, so every tile has both values.
+        /// </summary>
+        private static WebAppEntry CreateWebAppEntry(string thumbnailImage, string webLink)
+        {
+            if (string.IsNullOrWhiteSpace(thumbnailImage))
+            {
+                thumbnailImage = DefaultWebAppThumbnail;
+            }
+
+            if (string.IsNullOrWhiteSpace(webLink))
+            {
+                webLink = AppInfo.Instance.CurrentFennedorWeblink;
+            }
+
+            return new WebAppEntry(thumbnailImage, webLink);
+        }
+
+        /// <summary>
+        /// Makes `webAppList` equal to the given entries, in their order, as a single change set.
+        /// Entries already in the list stay or move, so their tiles are kept.
+        /// </summary>
+        private void UpdateWebAppEntries(IList<WebAppEntry> entries)
+        {
+            webAppList.Edit(current =>
+            {
+                // Drop what is no longer wanted first, so the remaining entries need few moves.
+                for (int i = current.Count - 1; i >= 0; i--)
+                {
+                    if (FindWebAppEntry(entries, current[i], 0) < 0)
+                    {
+                        current.RemoveAt(i);
+                    }
+                }
+
+                // Everything before index i is already in its final place.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    int existing = FindWebAppEntry(current, entries[i], i);
+
+                    if (existing < 0)
+                    {
+                        current.Insert(i, entries[i]);
+                    }
+                    else if (existing != i)
+                    {
+                        current.Move(existing, i);
+                    }
+                }
+
+                // Only surplus copies of duplicate entries can be left over at the end.
+                while (current.Count > entries.Count)
+                {
+                    current.RemoveAt(current.Count - 1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching entry at or after `startIndex`, or -1.
+        /// </summary>
+        private static int FindWebAppEntry(IList<WebAppEntry> entries, WebAppEntry wanted, int startIndex)
+        {
+            for (int i = startIndex; i < entries.Count; i++)
+            {
+                if (entries[i].Matches(wanted))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public ViewModelActivator Activator { get; }
 
         /// <summary>
@@ -703,6 +778,27 @@
         private bool GetGuestLoggedIn(BaseUser user)
         {
             return (user is GuestUser) ? true : false;
+        }
+
+        /// <summary>
+        /// Thumbnail and link of one web app, with the defaults already applied.
+        /// </summary>
+        private sealed class WebAppEntry
+        {
+            public WebAppEntry(string thumbnailImage, string webLink)
+            {
+                ThumbnailImage = thumbnailImage;
+                WebLink = webLink;
+            }
+
+            public string ThumbnailImage { get; }
+
+            public string WebLink { get; }
+
+            public bool Matches(WebAppEntry other)
+            {
+                return ThumbnailImage == other.ThumbnailImage && WebLink == other.WebLink;
+            }
         }
 
         #region IDisposable
